When an enemy is asked whether it can evolve on an animal, the answer is a bare yes or no. The animal, the enemy's own settings, the level, the hero attack area, the eat area or a running behaviour may each have refused, and nothing tells them apart. That makes evolution hard to tune and hard to test. After each request, it should be possible to read from the enemy's behaviour data which check refused, or that none did. An enemy not yet asked, or just reset, should say so. The yes or no answers must not change.

IsEvolvingPossible opens with one long condition that joins several unrelated questions with ||, and any of them being true leads to the same return false. After that a loop asks every entry in ActiveBehaviors, and a single refusal there sets availableForEvolving to false. By the time the method returns, the knowledge of which question decided the matter is gone. The method has that knowledge for a moment and throws it away.

That matters because the refusals mean very different things. An enemy held back by DoNotEvolve is behaving as configured. One held back by the level rule is waiting for a later level, and one held back because it is not in the eat area may succeed a moment later. Someone tuning waves, or writing a test for one rule, sees false in all three cases and has to work through the other conditions by hand.

I want the method to keep its signature and its answer, and the reason to sit beside it as readable state. A nested enum, EEVOLVE_BLOCK, gives each refusal a name, and a property called EvolveBlock with a private setter holds the result of the latest request. IsEvolvingPossible then becomes two lines: it stores what a private FindEvolveBlock returns, and answers true only when that value is NONE.

The alternative I weigh is an out parameter, or a second public method that returns the reason. An out parameter on the existing method would break whoever calls it today, and a second public method would invite callers to run all the checks twice, once for the answer and once for the explanation. A stored value costs one field and can be ignored by anyone who does not care. It also fits this class, which already exposes its run-time state as properties, with IsFlashOn and its private setter as the closest model. I nest the enum in the class because its values describe nothing but this one method.

The order of the checks is the part I must not disturb. The present condition short-circuits: the animal first, then CanEvolve, DoNotEvolve, the walker level rule, the hero attack area, and last the joint test of state, EAT_ANIMAL presence and eat area. I turn each term into its own early return in that same sequence, so a later call still happens only when everything before it has passed. This also protects the lookups, since WALKER_ENEMY_INTRO_LEVEL and EVOLUTION_ENEMY_TYPE are still consulted only for a walker on a level other than 0.

The joint test at the end needs a little care, because it is a negated conjunction. Refusing when not (A and B and C) is the same as refusing when A is false, otherwise when B is false, otherwise when C is false. I give the state its own value, ENEMY_STATE, and let a missing EAT_ANIMAL entry share OUTSIDE_EAT_AREA with an enemy that has the behaviour but is out of range. An enemy without that behaviour is never in an eat area, so the shared name stays truthful. The ContainsKey test still comes before the cast, now on the left of an ||, so the indexer is never reached for an absent key.

Take a walker on level 3 whose evolved type has intro level 5, with an animal that is not being abducted, CanEvolve true and DoNotEvolve false. The present condition reaches the level term, finds that 3 is not 0 and is below 5, and returns false. The new code arrives at the same comparison, returns LEVEL_TOO_LOW from the helper, and the caller still gets false, but EvolveBlock now says why. On level 0 the same enemy passes that term both ways and goes on to the hero area check.

For the loop, suppose every earlier check passes and ActiveBehaviors holds three entries, of which the second refuses. Today the first entry continues, the second sets availableForEvolving to false and breaks, and the third is never asked. In the new form the helper returns ACTIVE_BEHAVIOR at the second entry, so the third is still not asked and the answer is still false. If all three agree, the helper falls through to NONE and the answer is true. An empty list also gives NONE, just as it gives true now.

Only the first refusal is recorded. If an abducted animal is offered to an enemy that also has DoNotEvolve set, EvolveBlock reads ANIMAL_ABDUCTED and says nothing of the flag. Collecting every reason would mean evaluating checks that are skipped today, including some that probably look at positions, and I do not want a diagnostic aid to change what gets called. The comment on the enum states that the values follow the order of the checks.

A fresh object needs a value too, and NONE would be misleading there, because it would claim that a request had succeeded. I therefore put NOT_CHECKED first, which makes it the default of the property without any work in the constructor. ResetData has to restore it as well: the reason belongs to run-time state, and a reused enemy should not carry the refusal of its previous life. The configured DoNotEvolve flag is not cleared there, and I leave that alone.

Existing callers should notice nothing. Enemy copies DoNotEvolve and the evolve chances out of this data, and those properties keep their names and types. I do not expect the reason to be copied along with them, since it describes one enemy's latest request and is not a setting.

A test should pin down one case per refusal, each with all earlier checks passing, and compare both the boolean and EvolveBlock. It should also cover a successful request after a refused one, so that NONE replaces the old reason, and a request followed by ResetData, which must read NOT_CHECKED. A case with two simultaneous refusals fixes the precedence, and one with no EAT_ANIMAL entry confirms that OUTSIDE_EAT_AREA comes back without an exception.

@@ -4,13 +4,31 @@
  * timing, and evolution settings. ResetData clears the run-time state so the enemy can be reused,
  * but keeps the configured chances, spawn values and waypoint stacks. ResetBehaviors refills those
  * stacks from the enemy's WavePath. ToggleFlash swaps the sprite colour, and IsEvolvingPossible
- * combines animal, level, area and behaviour checks into one answer.
+ * combines animal, level, area and behaviour checks into one answer; EvolveBlock tells which of
+ * them refused the latest request.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyBehaviorsData
 {
+	/// <summary>
+	/// Outcome of an evolution request. The refusals are listed in the order the checks run.
+	/// </summary>
+	public enum EEVOLVE_BLOCK
+	{
+		NOT_CHECKED,
+		NONE,
+		ANIMAL_ABDUCTED,
+		ENEMY_CANNOT_EVOLVE,
+		EVOLVING_DISABLED,
+		LEVEL_TOO_LOW,
+		IN_HERO_ATTACK_AREA,
+		ENEMY_STATE,
+		OUTSIDE_EAT_AREA,
+		ACTIVE_BEHAVIOR
+	}
+
 	private readonly Enemy _enemy;
 
 	/// <summary>
@@ -38,6 +56,11 @@
 	public EENEMY_TYPE ParentType { get; set; }
 
 	public bool DoNotEvolve { get; set; }
+
+	/// <summary>
+	/// The first check that refused the latest IsEvolvingPossible call, or NONE if it was allowed.
+	/// </summary>
+	public EEVOLVE_BLOCK EvolveBlock { get; private set; }
 
 	//EFAMILY_PAIR START
 	public int EvolveAttackHeroChance { get; set; }
@@ -137,6 +160,7 @@
 		IsFlashOn = false;
 
 		BlockSmashes = false;
+		EvolveBlock = EEVOLVE_BLOCK.NOT_CHECKED;
 	}
 
 	public void ResetBehaviors(bool allWaypoints, int waypointIndex = 0)
@@ -220,35 +244,46 @@
 	//EFAMILY_PAIR START
 	public bool IsEvolvingPossible(Animal targetAnimal)
 	{
-		// Any one of these conditions blocks evolution: the animal is being abducted, CanEvolve is
-		// false, or DoNotEvolve is set. It is also blocked for a normal-family enemy on a level
-		// other than 0 that is below its evolved type's intro level; for example, level 3 with
-		// intro level 5 gives false. Being in the hero attack area blocks it, and so does failing
-		// the joint check of state, EAT_ANIMAL presence and eat area. The ContainsKey tests run
-		// before each cast, so the casts only ever see entries that exist.
-		if (targetAnimal.IsAbductionTarget ||
-			!_enemy.CanEvolve() ||
-			DoNotEvolve ||
-			(EnemyData.FAMILY_TYPE[_enemy.EnemyType] == EENEMY_FAMILY_TYPE.WALKER && PlayerData.CurrentLevel != 0 &&
-			 PlayerData.CurrentLevel < WalkerEnemy.WALKER_ENEMY_INTRO_LEVEL[EnemyData.EVOLUTION_ENEMY_TYPE[_enemy.EnemyType]]) ||
-			(Behaviors.ContainsKey(EENEMY_BEHAVIOR.TARGET_HERO) && ((TargetHeroBehavior) Behaviors[EENEMY_BEHAVIOR.TARGET_HERO]).InAttackHeroArea()) ||
-			!(_enemy.CurrentState.IsEvolvingPossible() && Behaviors.ContainsKey(EENEMY_BEHAVIOR.EAT_ANIMAL) && ((EatAnimalBehavior)Behaviors[EENEMY_BEHAVIOR.EAT_ANIMAL]).InEatAnimalArea()))
-		{
-			return false;
-		}
-
-		var availableForEvolving = true;
+		EvolveBlock = FindEvolveBlock(targetAnimal);
+		return EvolveBlock == EEVOLVE_BLOCK.NONE;
+	}
+
+	private EEVOLVE_BLOCK FindEvolveBlock(Animal targetAnimal)
+	{
+		// The first failing check decides, and later ones are not evaluated. The ContainsKey tests
+		// run before each cast, so the casts only ever see entries that exist.
+		if (targetAnimal.IsAbductionTarget) return EEVOLVE_BLOCK.ANIMAL_ABDUCTED;
+		if (!_enemy.CanEvolve()) return EEVOLVE_BLOCK.ENEMY_CANNOT_EVOLVE;
+		if (DoNotEvolve) return EEVOLVE_BLOCK.EVOLVING_DISABLED;
+
+		// Level 0 is exempt; level 3 with intro level 5 is refused.
+		if (EnemyData.FAMILY_TYPE[_enemy.EnemyType] == EENEMY_FAMILY_TYPE.WALKER && PlayerData.CurrentLevel != 0 &&
+			PlayerData.CurrentLevel < WalkerEnemy.WALKER_ENEMY_INTRO_LEVEL[EnemyData.EVOLUTION_ENEMY_TYPE[_enemy.EnemyType]])
+		{
+			return EEVOLVE_BLOCK.LEVEL_TOO_LOW;
+		}
+
+		if (Behaviors.ContainsKey(EENEMY_BEHAVIOR.TARGET_HERO) && ((TargetHeroBehavior) Behaviors[EENEMY_BEHAVIOR.TARGET_HERO]).InAttackHeroArea())
+		{
+			return EEVOLVE_BLOCK.IN_HERO_ATTACK_AREA;
+		}
+
+		if (!_enemy.CurrentState.IsEvolvingPossible()) return EEVOLVE_BLOCK.ENEMY_STATE;
+
+		// An enemy without EAT_ANIMAL counts as being outside the eat area.
+		if (!Behaviors.ContainsKey(EENEMY_BEHAVIOR.EAT_ANIMAL) || !((EatAnimalBehavior)Behaviors[EENEMY_BEHAVIOR.EAT_ANIMAL]).InEatAnimalArea())
+		{
+			return EEVOLVE_BLOCK.OUTSIDE_EAT_AREA;
+		}
+
 		// Every running behaviour must also agree, so one GrowBehavior, or an active
 		// EatAnimalBehavior, is enough to refuse.
 		for (var i = 0; i < ActiveBehaviors.Count; i++)
 		{
-			if (ActiveBehaviors[i].IsEvolvingPossible()) continue;
-
-			availableForEvolving = false;
-			break;
-		}
-
-		return availableForEvolving;
+			if (!ActiveBehaviors[i].IsEvolvingPossible()) return EEVOLVE_BLOCK.ACTIVE_BEHAVIOR;
+		}
+
+		return EEVOLVE_BLOCK.NONE;
 	}
 	//EFAMILY_PAIR END
 }
